When a discount campaign is running, the premium service entry in the shop writes the old price, an arrow and the reduced price all in the same colour. The price the player will actually pay should stand out. Entries without a campaign should look as they do today.

The price beside the gem icon is a single string. It starts as the undiscounted price, and an active campaign appends a space, an arrow, another space and the reduced price. All of that goes into `pPriceValLbl`, which is built with the one colour `DefsCol.UI`. The old and the new amount therefore carry equal weight, and a player has to read the arrow to know which number counts.

A label takes one colour for its whole text, so the reduced price needs a label of its own. I leave the original price and the arrow in `szPrice` and put the reduced amount in a second label coloured `DefsCol.UI_BLUE`. Recolouring the whole of `pPriceValLbl` during a campaign would be shorter, but it would highlight the old price too and leave the two numbers just as hard to tell apart. Colour markup inside the string might also work, but whether the label honours it would have to be checked, and nothing in this code relies on it.

With a price of 500 and a rate of 20, the present code produces one label reading 500 → 400 in the normal colour. Afterwards the first label holds 500, the space, the arrow and the trailing space, and the second holds 400 in blue directly after it. Without a campaign the second label stays null, nothing extra enters the row, and the lone 500 appears as before. A rate of 0 still shows the arrow, as it does now, with the second 500 in blue; I leave that alone because it is a matter of campaign data.

The new label has to follow `pPriceValLbl` inside the same horizontal group, before the group ends, or it would drop out of the header row. The trailing space now ends a label, so it is worth checking on screen that it keeps its width. A test should pin down two price labels with the right texts and colours during a campaign, and exactly one without.

@@ -374,8 +374,11 @@
 		// With no active premium service discount campaign, the price text is just the plain price
 		// and no discount line is offered.
 		S_INFO_CAMPAIGN pCampInfo			= MgrGVPlayer.CAMPAIGN_LIST.GetActivePremiumServiceDiscountCampaign();
+		// Label for the discounted price alone, so that it can have its own colour. It stays null
+		// when no campaign is active.
+		InfoWndLbl pDiscountPriceLbl		= null;
 		// The text starts from the undiscounted price, so a campaign turns it into "original,
-		// space, arrow, space, discounted".
+		// space, arrow, space". The discounted price follows in pDiscountPriceLbl.
 		string szPrice					    = nPrice.ToString();
 
 		// Worked example: price 500 and TARGET_ARRAY[0] = 20 give 500 * 80 / 100 = 400, shown as
@@ -394,7 +397,9 @@
 			szPrice							+= MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_SPACE ); 			
 			szPrice							+= MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_R_ARROW ); 		
 			szPrice							+= MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_SPACE ); 			
-			szPrice							+= nPrice.ToString();	
+
+			// 割引後の値段は色を変えて強調
+			pDiscountPriceLbl				= new InfoWndLbl( nPrice.ToString(), DefsCol.UI_BLUE, MgrSystem.FS_W16, this);
 		}
 
 		InfoWndLbl pPriceValLbl				= new InfoWndLbl( szPrice, DefsCol.UI, MgrSystem.FS_W16, this);
@@ -436,6 +441,11 @@
 						m_Sizer.EndVertical();
 						m_Sizer.InsertHBlank(2);
 						m_Sizer.Insert( WndLbl.CreateFunc,			pPriceValLbl );
+						// The discounted price continues the same row, right after the arrow.
+						if( pDiscountPriceLbl != null )
+						{
+							m_Sizer.Insert( WndLbl.CreateFunc,			pDiscountPriceLbl );
+						}
 					m_Sizer.EndHorizontal();
 					m_Sizer.InsertVBlank( 4 );
 					m_Sizer.Insert( GVWndTextArea.CreateFunc ,	pExplainLbl );
